A map creature's attack does not match what it announces. It turns toward, and aims its trigger effect at, whichever agent the search returns first, while the hit goes to a side chosen separately. The skill is also drawn again at release, so the effect can belong to another skill. With equal strength a neutral creature always strikes West, even if only East is nearby.

Facing, trigger effect, skill and hit should agree from wind-up to landing. A lone side in range should be the one attacked, equal strength should go to the closer side, and no attack should build up when nobody attackable is in range.

The creature decides who it is fighting in two unrelated places. ApplySearch walks the agents found in m_fSearchRange and stores the first one that is not on its own team as m_cSkillTargetActorProvisional, which is what UpdateFollow turns toward and what the trigger effect aims at. InRangeSkillBB later filters the skill's hits down to one team, and for a neutral creature that team comes from comparing the East and West entries of m_pfAttackSum. Nothing ties the first answer to the second.

A concrete case shows the split. Say a neutral creature finds an East agent at distance 3 whose crew sums to 40, and a West agent at distance 6 whose crew sums to 90, with the East agent returned first. Today the provisional target is the East agent, so the creature turns to it and plays its trigger effect at it. The lookup then evaluates 40 > 90, gets false, and keeps only West agents. The East player sees an attack coming that never touches them, and the West player gets hit without warning.

The comparison has its own gap. It is a strict greater-than with West as the fallback, so equal sums always mean West. If the only agent around is an East one with no summoned, living crew, both sums are 0, the check 0 > 0 fails, and the creature looks for West agents that are not there. The lookup returns false, yet the cooldown has run and the whole wind-up has played. An asymmetry between the two sides is hard to defend in a mode where they are supposed to compete evenly for the creature.

Skill selection has the same kind of mismatch. When the wind-up begins, RandomCurrent is called on m_cAttackSkills and the trigger effect is read from CurSkillSet. When the animation deadline passes, ApplyAttacking calls RandomCurrent a second time before SetupSkill. With more than one attack skill configured, the released skill can differ from the one whose effect was just shown.

There is also a timing weakness. InRangeSkillBB uses the strength sums in SEARCH as well as in ATTACKING, and ApplyAttacking puts the mode back to SEARCH as soon as the skill is released. From the next search tick the sums are rebuilt, so any lookup made for that skill afterwards is answered with fresh numbers. If the skill applies its factors over several ticks, which it probably can, its victims may change side halfway through because somebody walked out of range.

All of this comes down to one missing idea: an attack should commit to a side and a skill when it starts. I make the wind-up the point of commitment. The search gathers what it needs, one decision picks the side, the provisional target is taken from that side, and the chosen side is stored in m_eAttackTeam when the mode becomes ATTACKING. InRangeSkillBB then reads the stored side and no longer works one out itself.

I consider the smaller alternative of changing only the filter so that it follows the team of the provisional target. That would make the two agree, but it would throw away the rule that a neutral creature goes for the stronger side, which looks deliberate given that the strength sums exist for nothing else. Keeping the strength rule and making the target follow it preserves the balance of the fight and corrects only what players are shown.

For the provisional target I need an agent per side, because the side is known only after the whole loop has summed the strengths. So the loop records the closest agent of each team together with its distance, using the m_pfBCDists values the search already fills. Comparing distances explicitly means I do not have to assume that hits arrive in order of distance. The scratch arrays have six entries, like m_pfAttackSum, and are indexed by team in the same way.

ChooseAttackTeam holds the decision. A creature that has a team still gets CDef.OPPOSITETEAM, exactly as the lookup does now. A neutral one takes the only side that is present; if both are present it takes the larger sum, and if the sums are equal it takes the side whose closest agent is nearer. An exact tie in distance as well still falls to West, which is today's answer and needs some fixed outcome. Presence is judged by agents rather than by strength, so an agent without crew still counts as being there.

Run through this, the first example gives sums of 40 and 90 with both sides present, so West is chosen, the West agent at distance 6 becomes the provisional target, and the facing, the effect and the hit all go to West. In the second example the West entry is null, so East is chosen in spite of the 0 to 0 tie, and the lookup keeps East agents. If both sides had 50, with East at 3 and West at 6, today's code strikes West and the new rule strikes East.

A creature with a team needs some care too. The map search can return other creatures as well as party agents, so its first hit may be a neutral creature, which the lookup would then filter out. With the target taken from the opposite side, that entry is simply null when only neutrals are near. In that case I return before the cooldown advances, so the creature neither turns nor winds up at something it cannot hit. The counter is paused rather than cleared, as already happens on ticks that find no agents, and its comment has to say so accurately.

The stored side starts as NEUTRAL, meaning that no attack has been started. A lookup in SEARCH or ATTACKING before the first wind-up then returns false instead of matching neutral actors. After that, the value stays until the next wind-up replaces it, which is what keeps a released skill on one side while the search is already surveying again. The branch for the other modes, which uses m_eLastDefeatedTeam, is not touched, and neither is the path for an owned creature.

Dropping the second RandomCurrent means one random draw fewer per attack. If the generator behind it is shared with other gameplay code, the later sequence shifts, so clients fighting the same battle should run the same build; whether it is shared still has to be checked. Once the wind-up requires a target, the null test around the trigger effect's target has no purpose, and I remove it so the line states what is really guaranteed.

Tests should pin down the decision table: the stronger side wins with both present, a lone side wins even at zero strength, equal strength goes to the nearer agent, and a team creature always picks the opposite side. Beyond that, the provisional target must belong to the chosen side whatever order the hits come in, and the current attack skill index must be the same when the effect plays and when the skill is set up. One more case should change the strengths after release and confirm that the lookup still keeps the committed side, and another should confirm that the cooldown stands still with only neutrals in range.

@@ -55,9 +55,21 @@
         public double m_fSkillDefence;
         /// <summary>
         /// Summed strength of summoned, living crew per team, rebuilt on every search tick. While
-        /// the creature is neutral, it decides which side it attacks.
+        /// the creature is neutral and both sides are in range, the larger sum decides which side
+        /// it attacks.
         /// </summary>
         private double[] m_pfAttackSum = new double[6];
+        /// <summary>
+        /// Closest agent of each team and its distance, indexed by (int)eTEAMID and rebuilt together
+        /// with m_pfAttackSum. A null agent means that team has nobody in search range.
+        /// </summary>
+        private CBaseActor[] m_pcNearestAgents = new CBaseActor[6];
+        private double[] m_pfNearestDists = new double[6];
+        /// <summary>
+        /// Side the current attack is committed to. It is set when the wind-up starts and kept until
+        /// the next one. NEUTRAL means that no attack has been started yet.
+        /// </summary>
+        private eTEAMID m_eAttackTeam = eTEAMID.NEUTRAL;
         /// <summary>
         /// Absolute CFixTime deadline for leaving the current timed mode. Its meaning depends on
         /// m_eMode.
@@ -77,8 +89,8 @@
         public double m_fSearchRange = 10.0;   // 9歩分
         public double m_fAttackInterval = 5.0;          // 攻撃不成立間隔:秒
         /// <summary>
-        /// Seconds-like counter that advances only on search ticks that find agents. It is compared
-        /// against m_fAttackInterval.
+        /// Seconds-like counter that advances only on search ticks that find an agent on the side to
+        /// attack. It is compared against m_fAttackInterval.
         /// </summary>
         private double m_fAttackCount;
 
@@ -516,21 +528,10 @@
             // 誰の味方なのか決め打ち
             if ((m_eMode == eCREATUREMODE.SEARCH) || (m_eMode == eCREATUREMODE.ATTACKING))
             {
-                if (m_eTeam == eTEAMID.NEUTRAL)
-                {
-                    if (m_pfAttackSum[(int)eTEAMID.EAST_TEAM] > m_pfAttackSum[(int)eTEAMID.WEST_TEAM])
-                    {
-                        eTargetTeam = eTEAMID.EAST_TEAM;
-                    }
-                    else
-                    {
-                        eTargetTeam = eTEAMID.WEST_TEAM;
-                    }
-                }
-                else
-                {
-                    eTargetTeam = CDef.OPPOSITETEAM[m_iTeam];
-                }
+                // The side was fixed when the wind-up started, so it stays the same even if the
+                // strengths change before the skill has landed.
+                if (m_eAttackTeam == eTEAMID.NEUTRAL) return false;
+                eTargetTeam = m_eAttackTeam;
             }
             else
             {
@@ -564,27 +565,48 @@
             InRangeSkillBodys(iFact, false);       // キャラであればHP=0でもかける
             return m_iSKNum;
         }
+        /// <summary>
+        /// Picks the side to attack from the latest search. A creature with a team always attacks
+        /// the opposite side. A neutral one attacks the only side in range or, when both are there,
+        /// the stronger one; equal strength goes to the side with the closer agent. The returned
+        /// side can still have nobody in range.
+        /// </summary>
+        private eTEAMID ChooseAttackTeam()
+        {
+            if (m_eTeam != eTEAMID.NEUTRAL) return CDef.OPPOSITETEAM[m_iTeam];
+            int iEast = (int)eTEAMID.EAST_TEAM;
+            int iWest = (int)eTEAMID.WEST_TEAM;
+            if (m_pcNearestAgents[iEast] == null) return eTEAMID.WEST_TEAM;
+            if (m_pcNearestAgents[iWest] == null) return eTEAMID.EAST_TEAM;
+            if (m_pfAttackSum[iEast] != m_pfAttackSum[iWest])
+            {
+                return (m_pfAttackSum[iEast] > m_pfAttackSum[iWest]) ? eTEAMID.EAST_TEAM : eTEAMID.WEST_TEAM;
+            }
+            return (m_pfNearestDists[iEast] < m_pfNearestDists[iWest]) ? eTEAMID.EAST_TEAM : eTEAMID.WEST_TEAM;
+        }
         private void ApplySearch()
         {
-            // Runs only in SEARCH with an enabled current skill. It rebuilds the strength sums and
-            // the provisional target from agents in search range, ignoring this creature and its
-            // friends.
+            // Runs only in SEARCH with an enabled current skill. It rebuilds the strength sums, the
+            // closest agent of each team and the provisional target from agents in search range,
+            // ignoring this creature and its friends.
             if ((m_eMode == eCREATUREMODE.SEARCH) && CurSkillSet.m_bEnable)
             {
                 m_pfAttackSum[(int)eTEAMID.EAST_TEAM] = m_pfAttackSum[(int)eTEAMID.WEST_TEAM] = 0;
+                Array.Clear(m_pcNearestAgents, 0, m_pcNearestAgents.Length);
                 m_cSkillTargetActorProvisional = null;
                 m_iBCNum = CMapMan.FindInnerCircle(m_vPositiond, m_fSearchRange, m_cIgnoreMineFriends, ref m_pcBCAgents, ref m_pfBCDists);
                 if (m_iBCNum > 0)
                 {
                     for (int i = 0; i < m_iBCNum; i++)
                     {
-                        // Same-team agents are skipped. The first other agent becomes the
-                        // provisional target, which UpdateFollow turns toward and the trigger
-                        // effect aims at.
+                        // Same-team agents are skipped. The closest agent of every other team is
+                        // remembered, because the side to attack is known only after the loop.
                         if (m_pcBCAgents[i].m_eTeam == m_eTeam) continue;
-                        if (m_cSkillTargetActorProvisional == null)
+                        int iTeam = (int)m_pcBCAgents[i].m_eTeam;
+                        if ((m_pcNearestAgents[iTeam] == null) || (m_pfBCDists[i] < m_pfNearestDists[iTeam]))
                         {
-                            m_cSkillTargetActorProvisional = m_pcBCAgents[i];
+                            m_pcNearestAgents[iTeam] = m_pcBCAgents[i];
+                            m_pfNearestDists[iTeam] = m_pfBCDists[i];
                         }
                         for (int j = 0; j < m_pcBCAgents[i].CrewNum(); j++)
                         {
@@ -599,11 +621,19 @@
                         }
                     }
 
+                    // The provisional target, which UpdateFollow turns toward and the trigger effect
+                    // aims at, comes from the side that will be hit. With nobody on that side, no
+                    // attack builds up.
+                    eTEAMID eAttackTeam = ChooseAttackTeam();
+                    m_cSkillTargetActorProvisional = m_pcNearestAgents[(int)eAttackTeam];
+                    if (m_cSkillTargetActorProvisional == null) return;
+
                     // クールタイム加算 存在すれば攻撃
                     m_fAttackCount += 0.03333299979567528;
                     if (m_fAttackCount >= m_fAttackInterval)
                     {
                         m_fAttackCount = 0.0;
+                        m_eAttackTeam = eAttackTeam;
                         m_eMode = eCREATUREMODE.ATTACKING;
                         // ATTACKING lasts as long as the attack animation. ApplyAttacking releases
                         // the skill once m_iNextMoveAT passes.
@@ -611,20 +641,20 @@
                         m_iNextMoveAT = CFixTime.AbsTime + CFixTime.FtoI(fAnimLength);
                         m_cAttackSkills.RandomCurrent();
                         // もしRenderingのとき、triggerのエフェクトを再生してよし
-                        StartEffectSetOne(CurSkillSet.m_sEffectSet, eEFFECTSET.TRIGGER, Vehicle(), m_cSkillTargetActorProvisional == null ? null : m_cSkillTargetActorProvisional.Vehicle());
+                        StartEffectSetOne(CurSkillSet.m_sEffectSet, eEFFECTSET.TRIGGER, Vehicle(), m_cSkillTargetActorProvisional.Vehicle());
                     }
                 }
             }
         }
         private void ApplyAttacking()
         {
-            // Once the animation deadline passes, a random attack skill is set up and aimed at a
-            // target. The mode returns to SEARCH even when there are no attack settings.
+            // Once the animation deadline passes, the attack skill drawn at the start of the wind-up
+            // is set up and aimed at a target. It is not drawn again, so it matches the trigger
+            // effect. The mode returns to SEARCH even when there are no attack settings.
             if ((m_eMode == eCREATUREMODE.ATTACKING) && (m_iNextMoveAT <= CFixTime.AbsTime))
             {
                 if (m_cAttackSkills.m_iSettings > 0)
                 {
-                    m_cAttackSkills.RandomCurrent();
                     SetupSkill();
                     DecideSkillTarget();
                     StickSkillTarget();
